A session can hold several signed-in users, one per solution, but there is no way to sign a single one of them out again. Every per-user piece of state (credentials, controller data, roles, tokens, preferences, cache items, verifications, reception security) stays for the session's whole life, and the current user cannot move off someone who is leaving. We need a supported way to sign out one user, or every user of a solution. It should clear all of that user's state, drop solution data nobody uses any more, and leave a sensible current user behind.

The session keeps one entry per authenticated user in nine dictionaries keyed by user ID: UserCredentialsDictionary, UserControllerDataDictionary, UserPreferencesDictionary, UserRolesDictionary, UserAccessTokensDictionary, WebServiceTokensDictionary, BasementCallCacheItemsDictionary, ReceptionSecurityDictionary and UserVerificationsDictionary. There is also SolutionDataDictionary, keyed by solution name. CurrentUser picks which entry every Current* property reads. The sign-in code fills these dictionaries, for example by adding a fresh cache list for CurrentUser and appending roles and web service tokens to the current user's lists. Nothing in the class ever takes an entry out.

So the only thing a caller can do today is switch away with SetCurrentSolution, SetCurrentSolutionByUsername or SetCurrentSolutionByUserID. The departed user's tokens, roles and controller data stay reachable, and that user still shows up in AuthentifiedSolutions and AuthentifiedUsers. A caller could strip the dictionaries by hand, because they are public settable properties. But it would have to know all nine of them, remember that the solution data is shared, and then fix up CurrentUser itself. The class should own that knowledge, because it is the only place that knows which dictionaries are per user.

Take a concrete session. User A is authenticated for solution "Alpha" and user B for "Beta". InitialUser is A and CurrentUser is B. Today, whatever a caller wants to do with B, AuthentifiedSolutions still lists "Alpha" and "Beta", CurrentUserAccessTokens still returns B's tokens, and the "Beta" solution data stays. Once a single user can be signed out, signing out B leaves only A's credentials. CurrentUser becomes A, AuthentifiedSolutions gives just "Alpha", "Beta" is gone from SolutionDataDictionary, and the call reports true. Signing out B a second time finds nothing, changes nothing and reports false.

I will add a public RemoveUser(Guid) that removes the ID from each of the nine dictionaries. Each of those dictionaries may be null, because they are only created by the sign-in code. So a small generic private helper does the "not null and Remove" step and returns whether anything was removed. That avoids nine copies of the same null check. Dictionary.Remove already returns a bool, so the helper adds nothing beyond the null test. The results are OR-ed together, and the public method returns true when the session held any data for that user at all. A user who is not in the session gives false, and the session is left exactly as it was.

The solution data needs more care. SolutionDataDictionary is keyed by solution name, not by user, and two users can share a solution; SetCurrentSolution even documents that case. So the solution name has to be read from the user's credentials before they are removed. The entry is dropped only when no remaining user still belongs to that solution. Reading the name goes through a private null-safe helper. It returns null when the user has no credentials or no solution property, instead of throwing the way SetCurrentSolution and AuthentifiedSolutions do for an entry without the property. A second private helper asks whether any remaining user belongs to a solution, and it reuses the first helper, so an odd credentials entry cannot make sign-out throw. Removal from SolutionDataDictionary is skipped when the name is null or empty, which also avoids Dictionary.Remove(null) throwing.

Then there is CurrentUser. If the removed user is not the current one, nothing about the current selection changes. If it is, leaving CurrentUser pointing at a removed ID would make most Current* properties quietly return their empty default, and CurrentSolutionData throw whenever SolutionDataDictionary is set. Those properties already handle a missing entry by returning "", Guid.Empty or null, but that would leave the session in a half-selected state. The fallback order I choose is InitialUser first, when that user is still authenticated, because it is the user that started the session. After that comes any remaining user in UserCredentialsDictionary, and Guid.Empty when nobody is left. Guid.Empty is not ANONYMOUS_USER, so IsAnonymous is false and CurrentSolution returns null. That matches a session with no authenticated user better than switching silently to anonymous, which would change which solution CurrentSolution reports.

Another option the code suggests is to reuse SetCurrentSolution to pick the fallback. I am not doing that. It needs a solution name, it throws on entries without the solution property, and it picks the first user in dictionary order, while I want the initial user first. SetCurrentSolutionByUserID would also accept any ID, including one that was just removed, so the explicit ContainsKey check on InitialUser is the right test. InitialUser itself is left as it is even when that user signs out. InitialUserCredentials already returns null once the entry is gone, so clearing the field gains nothing, and other code may still read it as the session's origin.

The second public operation is RemoveSolution(string). It collects every user whose credentials name that solution and signs each one out through RemoveUser, then returns how many there were. The list is taken into a List<Guid> first, because RemoveUser changes UserCredentialsDictionary and enumerating the keys while removing would throw. When the current user belongs to that solution, the fallback may at first land on another user of the same solution. That user is removed later in the same loop, and the fallback runs again, so the end state is still correct. After the loop, any SolutionDataDictionary entry for the name is removed as well. That covers solution data that was loaded without an authenticated user, which GetSolutionData might otherwise keep returning. A null or empty name gives 0 and touches nothing, and a session with no credentials dictionary gives 0 but still has any solution data for the name removed.

With a single user A in "Alpha", RemoveSolution("Alpha") returns 1, CurrentUser becomes Guid.Empty, CurrentSolution returns null and AuthentifiedSolutions returns an empty list. Calling RemoveSolution("Gamma") on the two-user session from before returns 0 and leaves A, B and CurrentUser untouched.

Some state is deliberately left alone. Errors, UserClaims, UiSetting, the menu flags, UserManagementWebServiceToken and InstanceID belong to the session, not to a user, so signing one user out does not touch them. The impersonation fields OriginalUserID, OriginalUserTypeID and OriginalUserControllerID are owned by the impersonation flow. They are set there and cleared there, and this change does not reinterpret them. LoginRetries is a session counter and also stays.

Nothing existing changes behaviour. The new members only add, the existing properties and methods keep their results, and existing callers that add tokens, roles and cache items to the current user's lists keep working. That includes the ones that rely on CurrentUserControllerID throwing for unsynced data, and the sign-in tests that read preferences and the controller ID. Comments need updating in two places. The class summary should say that users can also be signed out individually. The CurrentUser and InitialUser docs should describe the new fallback, because a reader of CurrentUser would otherwise not expect it to change on its own.

Tests should cover several cases. Signing out a non-current user leaves CurrentUser alone and removes that user from all nine dictionaries. Signing out the current user falls back to InitialUser, or to another user when InitialUser is gone, or to Guid.Empty when nobody is left. Solution data stays while another user of the same solution remains and goes with the last one. An unknown ID returns false without side effects. Null dictionaries, which happen in sessions that never went through full sign-in, must not throw. RemoveSolution should return the user count, survive removing the current user along with the rest of the solution, and clear orphaned solution data.

The resulting code stays in the file's style: XML doc comments on the public members, braces on their own lines, and Find with lambdas on the mapping's PropertyName. It uses only System.Linq and the collections already imported, so no new using directive is needed.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Session state for one browser or client, keyed per signed-in user: several users, each for
     /// one solution, can be authenticated at once and CurrentUser selects which entry every
-    /// Current* property reads.
+    /// Current* property reads. Users can be signed out one at a time (RemoveUser) or per
+    /// solution (RemoveSolution), which removes all of their per-user entries.
     /// </summary>
     [Serializable()]
     public class SilverUserSession : IUserAccessTokenProvider, ISilverNotifications
@@ -48,12 +49,14 @@
         public Errors Errors { get; internal set; }
 
         /// <summary>
-        /// ID of the current logged user
+        /// ID of the current logged user. When this user is signed out of the session it falls
+        /// back to InitialUser, then to any remaining authenticated user, then to Guid.Empty.
         /// </summary>
         public Guid CurrentUser { get; set; }
 
         /// <summary>
-        /// ID of the user that triggers the user session ID
+        /// ID of the user that triggers the user session ID. Preferred as the new current user when
+        /// the current user is signed out, as long as it is still authenticated.
         /// </summary>
         public Guid InitialUser { get; set; }
 
@@ -659,6 +662,33 @@
         }
 
         /// <summary>
+        /// Signs out every user authenticated for the specified solution and drops the solution data
+        /// </summary>
+        /// <param name="solutionName">solution name</param>
+        /// <returns>The number of users signed out</returns>
+        public int RemoveSolution(string solutionName)
+        {
+            if (String.IsNullOrEmpty(solutionName))
+                return 0;
+
+            int removedUsers = 0;
+            if (UserCredentialsDictionary != null)
+            {
+                // Copy the keys first: RemoveUser changes the credentials dictionary.
+                List<Guid> solutionUsers = UserCredentialsDictionary.Keys.Where(u => GetSolutionNameOfUser(u) == solutionName).ToList();
+                foreach (Guid userID in solutionUsers)
+                    RemoveUser(userID);
+
+                removedUsers = solutionUsers.Count;
+            }
+
+            if (SolutionDataDictionary != null)
+                SolutionDataDictionary.Remove(solutionName);
+
+            return removedUsers;
+        }
+
+        /// <summary>
         /// Sets the Current User based on username
         /// </summary>
         /// <param name="username"></param>
@@ -684,6 +714,35 @@
         }
 
         /// <summary>
+        /// Gets the solution name of an authenticated user, or null when the user has no
+        /// credentials entry or the entry has no solution property
+        /// </summary>
+        private string GetSolutionNameOfUser(Guid userID)
+        {
+            if (UserCredentialsDictionary == null || !UserCredentialsDictionary.ContainsKey(userID))
+                return null;
+
+            BusinessEntityProperty solutionProp = UserCredentialsDictionary[userID].Find(p => p.Mapping.PropertyName == AccessControllerFacadeConstants.COLUMNNAME_USERS_SOLUTION);
+            return solutionProp != null ? solutionProp.ValueToString : null;
+        }
+
+        /// <summary>
+        /// Indicates if any authenticated user still belongs to the specified solution
+        /// </summary>
+        private bool IsSolutionAuthenticated(string solutionName)
+        {
+            if (UserCredentialsDictionary == null)
+                return false;
+
+            return UserCredentialsDictionary.Keys.Any(u => GetSolutionNameOfUser(u) == solutionName);
+        }
+
+        private static bool RemoveUserEntry<T>(Dictionary<Guid, T> dictionary, Guid userID)
+        {
+            return dictionary != null && dictionary.Remove(userID);
+        }
+
+        /// <summary>
         /// Sets the <c>CurrentUser</c> based on the specified User ID by paraemter
         /// </summary>
         /// <param name="NewUserID"></param>
@@ -695,6 +754,48 @@
             {
                 CurrentUser = NewUserID;
             }
+        }
+
+        /// <summary>
+        /// Signs a single user out of this session by removing every per-user entry kept for the user ID.
+        /// When the removed user was the current user, the initial user becomes current if still
+        /// authenticated, otherwise any remaining user, otherwise Guid.Empty.
+        /// </summary>
+        /// <param name="userID">ID of the user to sign out</param>
+        /// <returns>True when the session held any data for the user</returns>
+        public bool RemoveUser(Guid userID)
+        {
+            // Read before the credentials go away: solution data is shared by every user of the solution.
+            string solutionName = GetSolutionNameOfUser(userID);
+
+            bool removed = false;
+            removed |= RemoveUserEntry(UserCredentialsDictionary, userID);
+            removed |= RemoveUserEntry(UserControllerDataDictionary, userID);
+            removed |= RemoveUserEntry(UserPreferencesDictionary, userID);
+            removed |= RemoveUserEntry(UserRolesDictionary, userID);
+            removed |= RemoveUserEntry(UserAccessTokensDictionary, userID);
+            removed |= RemoveUserEntry(WebServiceTokensDictionary, userID);
+            removed |= RemoveUserEntry(BasementCallCacheItemsDictionary, userID);
+            removed |= RemoveUserEntry(ReceptionSecurityDictionary, userID);
+            removed |= RemoveUserEntry(UserVerificationsDictionary, userID);
+
+            if (!removed)
+                return false;
+
+            if (!String.IsNullOrEmpty(solutionName) && SolutionDataDictionary != null && !IsSolutionAuthenticated(solutionName))
+                SolutionDataDictionary.Remove(solutionName);
+
+            if (CurrentUser == userID)
+            {
+                if (UserCredentialsDictionary != null && UserCredentialsDictionary.ContainsKey(InitialUser))
+                    CurrentUser = InitialUser;
+                else if (UserCredentialsDictionary != null && UserCredentialsDictionary.Count > 0)
+                    CurrentUser = UserCredentialsDictionary.Keys.First();
+                else
+                    CurrentUser = Guid.Empty;
+            }
+
+            return true;
         }
 
         /// <summary>
